The file browser draws its own title bar, so grabbing that bar on a maximized window does not behave like a normal window. Pressing and dragging it leaves the window stuck maximized; the only way out is the restore button or a double-click on the title. Dragging a maximized window by its title should restore it to its normal size and keep it moving under the pointer, with the pointer at about the same place along the title bar, as the system title bar does. A plain click without moving should leave the window maximized.

Right now `Grid_MouseLeftButtonDown` calls `this.DragMove()` on every left press, whatever the window state is. The window has no system title bar, so the grid stands in for one. `DragMove` on a maximized window probably does nothing visible: the window stays maximized and the user gets no feedback. The only ways back to normal size are `RestoreButton_Click` and `Label_MouseDoubleClick`, and both need the user to know about them.

The behaviour I want is the familiar one. A press on a maximized title bar does nothing yet. Once the pointer moves past the system drag threshold, the window restores and the drag carries on from there. I cannot restore on the press itself. If I did, a plain click on the title of a maximized window would unmaximize it, and so would the first click of a double-click, which `Label_MouseDoubleClick` would then flip back. So the press only arms a pending drag. I keep a flag and the start point, subscribe `MouseMove` and `MouseLeftButtonUp` on the sender, and capture the mouse so the release reaches me even if it happens outside the grid.

I could have hooked `MouseMove` on the grid in XAML. These handlers only matter between a press and a release on a maximized window, though, so attaching them in code keeps the whole feature in this file. The grid also costs nothing on every mouse move the rest of the time. A single helper, `EndRestoreDrag`, clears the flag, unsubscribes both handlers, and only then releases capture. Any move event raised by the release therefore finds nothing listening. The press handler also skips subscribing when a drag is already pending, so the handlers cannot be attached twice.

In the move handler I first drop out if nothing is pending. If the left button is no longer pressed (for example, capture was lost to another window) or the window is no longer maximized, I end the pending drag and do nothing else. The second case matters for a double-click: the second press arms a drag again, then the label's double-click restores the window. A small move after that must not reposition the window as if it were still maximized. Otherwise I compare the current position with the start point against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Only when either axis exceeds its threshold do I restore.

To keep the pointer on the title bar, I take the pointer's fraction of `ActualWidth` while maximized and read `RestoreBounds` before changing the state. I then place the restored window so the same fraction of its normal width lies under the pointer, with the same vertical offset. `PointToScreen` returns device pixels while `Left` and `Top` are in device-independent units. So I convert through `PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice` when a source is available. If `RestoreBounds` is empty, which should not happen for a window that was ever shown normally, I only restore and leave the position alone. After that I call `DragMove`, which works because the button is still down.

An example, at 96 DPI on a 1920-wide screen with a normal size 800 wide. Today, pressing at (960, 10) on the maximized title and dragging probably leaves the window maximized. With the new code, once the pointer moves a few pixels the ratio is 960 / 1920 = 0.5. The restored window gets `Left` = 960 − 800 × 0.5 = 560 and `Top` = 10 − 10 = 0, and the system drag continues from there. A press and release at the same point without moving arms and then disarms the drag. The window stays maximized and nothing else happens, which matches what the code does today for that click.

For a window that is not maximized nothing changes: the press goes straight to `DragMove` as before. The restore, maximize, minimize and close buttons, the key forwarding, the context menu handling, `Window_Loaded` and both constructors stay as they are. What callers see also stays the same: `InitFilePath`, `IsMultiSelect` and the two constructors are untouched. The new members are private.

This needs `using System;` for `Math.Abs`. `Point` and `Rect` come from `System.Windows`, which is already imported. The `CompositionTarget` lookup goes through `var`, so no media namespace is needed. The file header says the window has handlers to drag it. I extend that sentence to mention the restore-on-drag behaviour, and I update the summary on `Grid_MouseLeftButtonDown`, which otherwise claims every press simply drags the window.

A test, probably a manual UI check since this is window chrome, should pin down four things. A drag from a maximized title restores the window with the pointer at about the same horizontal fraction of the title. A click without movement leaves the window maximized. A double-click on the title still toggles between normal and maximized. A drag on a normal window moves it exactly as before. It is also worth checking at a display scale above 100%, where the device-to-DIP conversion decides whether the window lands under the pointer.

@@ -2,9 +2,11 @@
  * Shows a file browsing window. Each instance gets a new region manager made from the
  * application's one. Constructor arguments are only stored in fields and properties, and reach the
  * view model when Window_Loaded runs; that handler also starts navigation. The window draws its
- * own title bar, with handlers to minimize, restore, maximize, close and drag it. Key presses go
+ * own title bar, with handlers to minimize, restore, maximize, close and drag it. Dragging the
+ * maximized window restores it under the cursor first, as a system title bar does. Key presses go
  * on to the view model. The path box's copy entries are enabled only while text is selected.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,6 +24,13 @@
 
         private bool IsFileSelectMode = false;
 
+        /// <summary>
+        /// Set while the title grid is pressed on a maximized window and the mouse has not yet
+        /// moved far enough to count as a drag.
+        /// </summary>
+        private bool IsRestoreDragPending = false;
+        private Point RestoreDragStartPoint;
+
         public FileBrowseWindow(bool isFileSelectMode = false)
         {
             // Set before InitializeComponent so that region elements created while the XAML loads
@@ -87,11 +96,82 @@
 
         /// <summary>
         /// Pressing on the grid drags the whole window, standing in for the missing system title
-        /// bar.
+        /// bar. On a maximized window the press only arms a drag; the window is restored once the
+        /// mouse moves past the system drag distance.
         /// </summary>
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (this.WindowState == WindowState.Maximized)
+            {
+                var grid = sender as UIElement;
+                if (grid != null && !IsRestoreDragPending)
+                {
+                    IsRestoreDragPending = true;
+                    RestoreDragStartPoint = e.GetPosition(this);
+                    grid.MouseMove += TitleGrid_MouseMove;
+                    grid.MouseLeftButtonUp += TitleGrid_MouseLeftButtonUp;
+                    grid.CaptureMouse();
+                }
+                return;
+            }
             this.DragMove();
+        }
+
+        private void TitleGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!IsRestoreDragPending)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed || this.WindowState != WindowState.Maximized)
+            {
+                EndRestoreDrag(sender);
+                return;
+            }
+
+            Point current = e.GetPosition(this);
+            if (Math.Abs(current.X - RestoreDragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - RestoreDragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            EndRestoreDrag(sender);
+
+            // Keep the cursor at the same fraction of the title width and the same height in the
+            // restored window, so the title bar stays under the pointer.
+            double ratio = this.ActualWidth > 0 ? current.X / this.ActualWidth : 0.5;
+            Point cursor = this.PointToScreen(current);
+            var source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                cursor = source.CompositionTarget.TransformFromDevice.Transform(cursor);
+            }
+            Rect restore = this.RestoreBounds;
+
+            this.WindowState = WindowState.Normal;
+            if (!restore.IsEmpty)
+            {
+                this.Left = cursor.X - restore.Width * ratio;
+                this.Top = cursor.Y - current.Y;
+            }
+            this.DragMove();
+        }
+
+        private void TitleGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndRestoreDrag(sender);
+        }
+
+        private void EndRestoreDrag(object sender)
+        {
+            IsRestoreDragPending = false;
+            var grid = sender as UIElement;
+            if (grid != null)
+            {
+                grid.MouseMove -= TitleGrid_MouseMove;
+                grid.MouseLeftButtonUp -= TitleGrid_MouseLeftButtonUp;
+                grid.ReleaseMouseCapture();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
